Installing a download that is a Windows Installer package does not work. A standalone .msi download passes the size and hash checks, but it is then launched directly as if it were a program, which cannot succeed. A zip that carries only an .msi fails with an exception, because the zip fallback accepts only .exe files. .msi packages, standalone or inside a zip, should install through the Windows Installer with the record's command parameters applied. Executable installers and setup.exe selection must behave exactly as they do today.

Today `Start` checks the size and hash of the downloaded file and then passes the file and its extension to `InstallFile`. That method handles exactly one special case, a .zip. It extracts the archive, picks an executable and sets the working directory to that executable's folder. Every other file is used directly as `StartInfo.FileName`, with `installDetail.CommandParameters` as the arguments, and `UseShellExecute = false`.

With `UseShellExecute` off, `Process.Start` calls the operating system's process creation directly. That call only accepts real executables. An .msi file is a database that msiexec interprets; it is not a program. Starting one this way throws a `Win32Exception` (bad executable format), which propagates out of `Install.Start`. The caller's `exitCode = Install.Start(...)` assignment never receives a value. So a record whose file is, say, `driver.msi` with parameters `/qn` passes both integrity checks and then fails at the last step.

The zip path has a related gap. `GetExeFromZip` first looks for `setup.exe` anywhere in the extracted tree, then falls back to any `*.exe`. If neither exists it throws `ArgumentOutOfRangeException`. A zip such as `pkg.zip` containing only `pkg\driver.msi` therefore cannot be installed, even though it carries an ordinary installer.

Turning `UseShellExecute` on would make the shell resolve the .msi association. That is the obvious short fix, but I reject it. It would change how every executable installer is started, and `CreateNoWindow` and redirection-style settings behave differently under the shell. It would also depend on a file association being intact on the machine. Launching msiexec explicitly keeps the existing launch mode for everything and makes the .msi handling visible and deterministic.

So the plan is this. After the installer file has been resolved, whether it is the downloaded file itself or the file chosen from a zip, I check whether it is an .msi. If it is, the process file name becomes msiexec and the arguments become `/i "<full package path>"` followed by the record's command parameters. Doing the check after zip resolution, rather than on the `extension` argument, means one branch covers both the standalone and the zipped case. I add a small predicate, `IsMsiPackage`, that compares `Path.GetExtension` against `.msi` with `OrdinalIgnoreCase`, so `DRIVER.MSI` also qualifies.

For the msiexec location I use `Environment.SpecialFolder.System` combined with `msiexec.exe`. I don't rely on the search order that process creation applies to a bare name. If the folder path comes back empty, I fall back to the bare name, which process creation still resolves from the system directory. `System` is already imported, so no new using is needed.

Building the argument string gets its own helper, `BuildMsiArguments`. The package path is always quoted, because download directories can contain spaces. The record's `CommandParameters` is appended after a single space, trimmed, and only when it is not null or whitespace. This avoids a trailing space. For example, `C:\Downloads\driver.msi` with `/qn /norestart` gives msiexec the arguments `/i "C:\Downloads\driver.msi" /qn /norestart`. With null parameters it gives just `/i "C:\Downloads\driver.msi"`. The parameters are appended, not prepended, because msiexec property assignments such as `REBOOT=ReallySuppress` are conventionally written after the package. Today no .msi record can launch at all, so there is no stored parameter string already written in some other msiexec form that this would break.

In the zip fallback I keep the order exactly: `setup.exe` first, then any `*.exe`. Only when the `*.exe` search comes back empty do I search for `*.msi`. A zip that contains both a bootstrapper exe and an msi therefore still runs the exe, which is the current behaviour and usually what the vendor intends. The search pattern needs care. `Directory.GetFiles` with a pattern whose extension has exactly three characters also matches longer extensions that begin with those characters, so `*.msi` would pick up `.msix` files. I filter the msi candidates through `IsMsiPackage` so only true `.msi` files are considered. The same quirk exists for `*.exe`, but I leave that search alone, because its results feed the executable path that must stay unchanged. A zip with neither exe nor msi still throws the same `ArgumentOutOfRangeException`. Because the method now returns either kind of installer, I rename it, which is safe since it is private. I update its fallback comment and the comment in `InstallFile` that talks about the chosen exe.

Using the zip example: extracting `pkg.zip` into the extract directory yields `pkg\driver.msi`. The `setup.exe` search and the `*.exe` search both return nothing, and the msi search returns that file. `installDirectory` becomes its `pkg` folder, as it would for an exe. The msi branch then starts msiexec with `/i "<extract path>\pkg\driver.msi"` plus the parameters. Under the present lines the same input throws before any process is started.

Several things stay as they are. The process is still created with `UseShellExecute = false`, `CreateNoWindow`, hidden window style and the same working directory rules. It is still not waited for, and the id returned is still the id of the process that was started. For an .msi that id now belongs to msiexec, which is the process actually performing the install, so a caller that tracks the id tracks the right thing. The existing "Started ... Process id is ..." trace keeps its text. For the msi case I add a separate information trace that names the package being handed to msiexec, so the logs show which file was behind the launch.

The integrity checks in `Start` are untouched. The size and hash are computed on the downloaded file, which for a zip is the archive and for a standalone package is the .msi itself, exactly as before. Nothing about how `InstallDetail` is fetched changes, and `Start` keeps its signature and return values, so the caller's parsing and exit-code handling need no change.

Edge cases I am deliberately accepting: a record whose `CommandParameters` already begins with its own `/i` would end up with two package switches. Such a record could never have worked before, though, so it is a data problem to fix at the source rather than something to guess around here. If several .msi files are in a zip, the first one returned wins, which matches the existing ordering caveat for executables. The fallback trace already lists all candidates, so the choice remains visible.

Tests should pin down several things. An .exe download still launches with its own path and the unmodified parameters. An uppercase `.MSI` download launches msiexec with a quoted `/i` argument followed by the trimmed parameters, and with no trailing space when the parameters are empty. A zip containing `setup.exe` and an .msi still picks `setup.exe`. A zip containing only an .msi picks it and sets the working directory to its folder. A zip containing only an `.msix` still throws `ArgumentOutOfRangeException`.

@@ -15,6 +15,8 @@
     class Install
     {
         private const string INSTALLER_NAME = "setup.exe";
+        private const string MSI_EXTENSION = ".msi";
+        private const string MSI_EXECUTABLE = "msiexec.exe";
 
         /// <summary>
         /// Starts an install of the downloaded asset
@@ -73,23 +75,34 @@
 
             if (string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
             {
-                // For a zip, the installer runs from the folder holding the chosen exe, which can
+                // For a zip, the installer runs from the folder holding the chosen installer, which can
                 // be a subfolder of the extract path.
-                installFilePath = GetExeFromZip(installDetail.DownloadDirectory, installDetail.FileName);
+                installFilePath = GetInstallerFromZip(installDetail.DownloadDirectory, installDetail.FileName);
                 installDirectory = Path.GetDirectoryName(installFilePath);
             }
 
+            string processFileName = installFilePath;
+            string processArguments = installDetail.CommandParameters;
+            if (IsMsiPackage(installFilePath))
+            {
+                // Windows Installer packages are not executables, so they are handed to msiexec
+                // together with the install detail's command parameters.
+                processFileName = GetMsiExecPath();
+                processArguments = BuildMsiArguments(installFilePath, installDetail.CommandParameters);
+                ConditionalLoggingController.TraceInformation($"Install: Installing package {installFilePath} through {processFileName}");
+            }
+
             using (var process = new Process()
             {
                 StartInfo =
                 {
-                    FileName = installFilePath,
+                    FileName = processFileName,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     Verb = "runas",
                     WorkingDirectory = installDirectory,
-                    Arguments = installDetail.CommandParameters,
+                    Arguments = processArguments,
                 },
             })
             {
@@ -101,7 +114,7 @@
             }
         }
 
-        private static string GetExeFromZip(string downloadDirectory, string installFileName)
+        private static string GetInstallerFromZip(string downloadDirectory, string installFileName)
         {
             string installFile;
             string zipPath = Path.Combine(downloadDirectory, installFileName);
@@ -144,12 +157,61 @@
             {
                 ConditionalLoggingController.TraceInformation("Install: No setup.exe in extracted zip file");
                 installCandidates = Directory.GetFiles(extractPath, "*.exe", SearchOption.AllDirectories);
-                // Any .exe is accepted as a fallback; a zip with no .exe at all throws here.
+                if (!installCandidates.Any())
+                {
+                    // A zip that carries only a Windows Installer package is installed through msiexec.
+                    // The search pattern also matches longer extensions such as .msix, so those are filtered out.
+                    ConditionalLoggingController.TraceInformation("Install: No .exe in extracted zip file, looking for .msi");
+                    installCandidates = Directory.GetFiles(extractPath, "*" + MSI_EXTENSION, SearchOption.AllDirectories)
+                        .Where(IsMsiPackage)
+                        .ToArray();
+                }
+
+                // Any .exe is accepted as a fallback, then any .msi; a zip with neither throws here.
                 installFile = installCandidates.FirstOrDefault() ?? throw new ArgumentOutOfRangeException();
                 ConditionalLoggingController.TraceInformation($"Install: Picked {installFile} from {string.Join(",", installCandidates)} file(s) in {installFileName}");
             }
 
             return installFile;
         }
+
+        /// <summary>
+        /// Checks whether a path names a Windows Installer package
+        /// </summary>
+        /// <param name="path">Path of the installer file</param>
+        /// <returns>True when the file extension is .msi</returns>
+        private static bool IsMsiPackage(string path)
+        {
+            // Compared exactly, so that files such as .msix are not treated as packages
+            return string.Equals(Path.GetExtension(path), MSI_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the path of the Windows Installer executable
+        /// </summary>
+        /// <returns>Full path to msiexec in the system directory, or the bare name if the directory is unknown</returns>
+        private static string GetMsiExecPath()
+        {
+            string systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            return string.IsNullOrEmpty(systemDirectory) ? MSI_EXECUTABLE : Path.Combine(systemDirectory, MSI_EXECUTABLE);
+        }
+
+        /// <summary>
+        /// Builds the msiexec command line that installs a package
+        /// </summary>
+        /// <param name="packagePath">Full path of the .msi package</param>
+        /// <param name="commandParameters">Parameters from the install detail, appended after the package</param>
+        /// <returns>The msiexec arguments</returns>
+        private static string BuildMsiArguments(string packagePath, string commandParameters)
+        {
+            // The package path is quoted because download directories can contain spaces
+            string arguments = $"/i \"{packagePath}\"";
+            if (!string.IsNullOrWhiteSpace(commandParameters))
+            {
+                arguments = $"{arguments} {commandParameters.Trim()}";
+            }
+
+            return arguments;
+        }
     }
 }
